Quest item rewards occupy their own block of codes, but code holding a quest reward has no shared way to ask whether it is an item. Each place must spell out the codes or the range itself. Offer one reliable answer, leaving existing reward codes unchanged.

QuestRewardType gives item rewards the contiguous block 100 to 106, one code per item, starting with QR_TP_ITEM_LASTSPURT. That grouping exists only as a comment. Code that wants to treat all items alike has to list every item code or repeat the two bounds, and either version can go stale separately when an item is added. PopQuestReward already switches on this enum's members, so the reward kind is something callers branch on.

I want the answer to live beside the enum, as an extension method called IsItem. Marker members for the first and last item would be shorter, but they would share numbers with real items, and two names for one value make the enum's text form ambiguous. Listing seven equality tests would be safe against gaps, yet the block is documented as contiguous, so comparing against its two ends says the same thing with less to maintain. The enum has no access modifier, so the helper class stays internal too.

For QR_TP_ITEM_LASTSPURT, value 100, a caller today gets only the raw code and must know the block; with the helper, IsItem returns true. For QR_TP_SUBSLOT, value 20000, it returns false, because that lies above the upper bound. A number cast to the enum without a declared member, such as 107, also returns false, which is the cautious answer for a code the client does not know. No member or number changes, so existing switches keep their meaning.

The range test does depend on the block staying contiguous and on the right end moving if it grows, so the comment above the item codes has to say so, and the file summary should mention the check. A test should pin both ends, 100 and 106, as true, and 99, 107 and QR_TP_SUBSLOT as false. The other reward enums stay outside this, since the need here is about quest rewards.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares the client's shared enums and one interface: shop modes, profile characters, price and
+/// Declares the client's shared enums, one check for quest item rewards and one interface: shop
+/// modes, profile characters, price and
 /// reward codes for quests and events, settings and side-menu states, and quest tower kinds. The
 /// reward enums reuse the same number for a matching kind, such as 1 for cash, 4 for popcoin, 106
 /// for the special candy item and 400 for a pet. Enums without explicit values count up from zero
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Item rewards use the contiguous block 100 to 106, one code per item.
+    /// QuestRewardTypeExtensions.IsItem tests against both ends of the block, so keep it contiguous
+    /// and move the matching bound there when it grows.
     /// </summary>
     QR_TP_ITEM_LASTSPURT = 100,
     QR_TP_ITEM_MULTIPLIER = 101,
@@ -82,6 +85,21 @@
     /// </summary>
     QR_TP_SUBSLOT = 20000,
 };
+
+/// <summary>
+/// Answers questions about the kind of a quest reward code.
+/// </summary>
+static class QuestRewardTypeExtensions
+{
+    /// <summary>
+    /// True for every code in the item block; false for any other code, declared or not.
+    /// </summary>
+    public static bool IsItem(this QuestRewardType type)
+    {
+        return type >= QuestRewardType.QR_TP_ITEM_LASTSPURT
+            && type <= QuestRewardType.QR_TP_ITEM_SPECIALCANDY;
+    }
+}
 
 enum ValentineDayEventRewardType
 {
